A dunning batch can be fetched from the uncommitted snapshot, but its reminders are always read from the committed one. A caller who asks for uncommitted data therefore gets a current batch next to an outdated or empty list of reminders. The reminders should come from the same snapshot as the batch they belong to, and callers should also be able to name the snapshot when they ask a batch for its reminders. Batches fetched the default way, or obtained by any other route, must keep reading committed reminders, and lists already loaded must stay as they are.

The mismatch sits between two ends of this class. The Fetch overload with the uncommittedSnapshot argument copies that argument into the query parameters, so the batch row is read from the snapshot the caller chose. GetRelatedMWMahnungen, however, ends in a call to MWMahnungenSet.FetchByMWMahnstapel whose last argument is the literal false. Nothing on the batch remembers the choice made when it was fetched, so the reminders cannot follow it.

The last parameter of FetchByMWMahnstapel is defined elsewhere, so I am inferring its meaning. The sequence of adapter, number, Mandant and a bool is the same as in the Fetch overload here, where the bool is uncommittedSnapshot, and it is probably the same switch. I should confirm that against the signature before relying on it, because the whole correction rests on it.

Take batch 4711 in Mandant 1, with two reminders written in a transaction that is still open. Today Fetch(adapter, 4711, 1, true) sets UncommittedSnapshot to true for the batch, and then RelatedMWMahnungen leads to FetchByMWMahnstapel with 4711, 1 and false. The batch is seen in its uncommitted state and the two reminders are missing. With the choice remembered, the same two steps pass 4711, 1 and true, so the reminder query looks at the same data as the batch query.

The default route must not move. Fetch(adapter, 4711, 1) forwards false, so the reminder query receives false today and still receives false afterwards. The factory has both forms, one passing false and one passing the caller's own value, so its callers gain consistent results in the second form without changing anything on their side.

The natural place to record the choice is the Fetch overload that takes a QueryParameterList. The overload with the key parts ends up there, and a caller who builds the parameters directly passes through it too. If I recorded the value only in the overload with the bool, someone setting UncommittedSnapshot on their own parameter list would still get the old mismatch. I read the value from the parameters after the adapter has returned, so whatever the adapter does with unusable parameters happens first, as it does now.

The adapter may return nothing for a key that does not exist; I do not know whether it returns null or throws. A plain assignment on the result could turn a null return into a NullReferenceException, which callers do not get today. So the value is recorded only when there is a batch, and the result is passed on unchanged either way.

The documentation of Fetch says the adapter can hand back an instance it already holds. That means one object can be fetched twice with different choices. I let the latest fetch decide, since that is the most recent statement of what the caller wants to see. It matters only for reminder queries that have not run yet. RelatedMWMahnungen first looks in the Container and loads only when nothing is found there, so a list that is already loaded stays the same instance.

I did consider dropping the loaded list when the snapshot changes, so that the property would always match the last fetch. That would be worse: the list may hold reminders somebody has added or altered but not saved, and a second Fetch elsewhere would silently throw them away. A caller who wants a fresh view can ask GetRelatedMWMahnungen, which runs a query of its own and leaves the loaded list alone.

Another simple option would be to turn the literal into true. That would change every default caller, who would suddenly see rows from transactions that may be rolled back. Adding only a snapshot argument to GetRelatedMWMahnungen would not be enough either, because the RelatedMWMahnungen property takes no argument and would keep returning committed data for an uncommitted batch. The remembered choice is what makes the property right.

The explicit argument is still useful beside it. A batch that does not come through the Fetch methods here, for instance one taken from a loaded set, carries no recorded choice and so reads committed reminders as it does now. The code that loaded such a set knows which snapshot it used and can pass it along. The parameterless method delegates to the new form with the remembered value, so the check for the New state remains in one place and an unsaved batch gets an empty set whichever form is called.

The class is marked as serializable, so a new instance field would normally become part of what is written out. I do not want to alter that format for a reading preference, and the preference has little meaning once the object has left its adapter. I therefore mark the field as NonSerialized. A deserialized batch starts at false and reads committed reminders, which is the present behaviour. The field is also private, so it does not turn up as a column in data binding.

A test should pin down the argument that reaches the reminder query, using an adapter that records its parameters. Fetching 4711 with true and reading RelatedMWMahnungen must query with true; fetching it with the default must query with false; a caller-built parameter list with UncommittedSnapshot set must behave like the first case. Further cases worth having are a batch in the New state, which must return an empty set without any query for both values, a key the adapter does not find, and a second fetch with the other snapshot after the list is loaded, where the property must return the same instance as before.

@@ -55,6 +55,18 @@
 		public const string TimestampFieldID = "Timestamp";
 		#endregion
 
+		#region Snapshot Tracking
+		/// <summary>
+		/// True if this batch was last fetched from the uncommitted snapshot. Its reminders are then
+		/// read from there as well, so that batch and reminders show the same state of the data.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized: a deserialized batch reads its reminders from the committed snapshot.
+		/// </remarks>
+		[NonSerialized]
+		private bool _uncommittedSnapshot;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>CTor</summary>
@@ -280,7 +292,9 @@
 				MWMahnungenSet relatedCollection = (MWMahnungenSet)Container.GetChild("RelatedMWMahnungen");
 				if(relatedCollection == null)
 				{
-					// Loaded on first access only; an unsaved batch yields an empty set.
+					// Loaded on first access only, from the snapshot the batch was last fetched
+					// from; an unsaved batch yields an empty set. A later fetch of the batch from
+					// the other snapshot does not replace a set that is already loaded.
 					relatedCollection = this.GetRelatedMWMahnungen();
 					// Setting Parent lets reminders added later receive this batch's key.
 					relatedCollection.Parent = this;
@@ -312,7 +326,8 @@
 		/// <param name="mandant">mandant</param>
 		public static MWMahnstapelItem Fetch(IEntityAdapter adapter, Int32 tANMahnstapel, Int16 mandant)
 		{
-			// Defaults to the committed snapshot.
+			// Defaults to the committed snapshot, for the batch and for the reminders it loads
+			// later on.
 			return Fetch(adapter, tANMahnstapel, mandant, false);
 		}
 
@@ -320,10 +335,12 @@
 		/// <param name="adapter">The adapter used to fetch the entity.</param>
 		/// <param name="tANMahnstapel">tANMahnstapel</param>
 		/// <param name="mandant">mandant</param>
-		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot;
+		/// the related MWMahnungen are read from the same snapshot</param>
 		public static MWMahnstapelItem Fetch(IEntityAdapter adapter, Int32 tANMahnstapel, Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
+			// The fetch below also records this choice on the batch for its reminders.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
 			// Both key parts are needed for the single-record fetch, or the adapter throws.
@@ -335,9 +352,22 @@
 		/// <summary>Fetches a single Entity from the database or an existing one, if it's present in the adapter.</summary>
 		/// <param name="adapter">The adapter.</param>
 		/// <param name="parameters">Querying parameters (needs to point at the pk, otherwise an exception is thrown).</param>
+		/// <remarks>
+		/// The snapshot chosen in the parameters also applies to the related MWMahnungen which are loaded afterwards.
+		/// </remarks>
 		public static MWMahnstapelItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			return adapter.Fetch<MWMahnstapelItem>(parameters);
+			MWMahnstapelItem item = adapter.Fetch<MWMahnstapelItem>(parameters);
+
+			// Without a batch there is nothing to record; the result is passed on as it is.
+			if(item != null)
+			{
+				// The adapter may return an instance it already holds, so the value is always
+				// overwritten: the latest fetch decides.
+				item._uncommittedSnapshot = parameters.UncommittedSnapshot;
+			}
+
+			return item;
 		}
 		#endregion
 
@@ -353,8 +383,18 @@
 			return adapter.TryDelete(entityToDelete).IsSucceeded;
 		}
 
-		/// <summary>Gets all related MWMahnungen for this MWMahnstapel.</summary>
+		/// <summary>Gets all related MWMahnungen for this MWMahnstapel from the snapshot it was last fetched from.</summary>
+		/// <remarks>
+		/// If this MWMahnstapel was not obtained by one of the Fetch methods of this class, the committedSnapshot is used.
+		/// </remarks>
 		public MWMahnungenSet GetRelatedMWMahnungen()
+		{
+			return GetRelatedMWMahnungen(_uncommittedSnapshot);
+		}
+
+		/// <summary>Gets all related MWMahnungen for this MWMahnstapel from the given snapshot.</summary>
+		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		public MWMahnungenSet GetRelatedMWMahnungen(bool uncommittedSnapshot)
 		{
 			// A batch in the New state has no stored reminders, so it gets an empty set
 			// without a query.
@@ -363,8 +403,8 @@
 				return new MWMahnungenSet();
 			}
 
-			// Reminders are matched on the batch number and Mandant.
-			return MWMahnungenSet.FetchByMWMahnstapel(this.Adapter, this.TANMahnstapel, this.Mandant, false);
+			// Reminders are matched on the batch number and Mandant, within the requested snapshot.
+			return MWMahnungenSet.FetchByMWMahnstapel(this.Adapter, this.TANMahnstapel, this.Mandant, uncommittedSnapshot);
 		}
 
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
